The altar offers as many choices as map affix 22 asks for, but only four slots exist. A value of 6 draws picks that are never shown, and a value like 0.5 truncates to zero choices, so the altar cannot be finished. The count should always fit the slots and never fall below one. Subclasses should also be able to change the slot count.

UpdateInfo starts from three choices and adds one when the altar add-one range is positive. A positive affix 22 then replaces the count with a truncating cast. The result goes straight into QTool.RangeInt, and nothing bounds it. Init separately hard-codes four slots in SetSelectItemCount(4, false), so the limit lives only in a magic number and in a comment. Two cases go wrong. An affix of 0.5 passes the `0 < addRange` test but becomes length 0, so no choice appears and, because the event only finishes in SelectClick, the player has nothing to click. An affix of 6 draws six indices from the seeded generator, but only four slots can show them, so two picks are wasted.

I want one source for the slot count. A protected virtual MaxSelectCount property returning 4 serves both Init and the clamp in UpdateInfo. A subclass can then widen or narrow the altar without the two numbers drifting apart. This is why I prefer it to clamping against a literal 4. After the affix is applied, length is clamped to between 1 and the smaller of MaxSelectCount and allInfo.Count. That count is taken as `total` just before RangeInt, so the draw can never ask for more distinct entries than the pool holds. The pool has 18 entries, so the slot limit is the one that normally applies. UnityEngine is already imported, so Mathf.Clamp and Mathf.Min need nothing new. The comment above the count logic has to say that the extra picks are now not drawn, instead of saying they are never shown.

With affix 2.7 the count is 2 both before and after, and the default 3 or 4 is also unchanged. With 0.5 the count goes from 0 to 1. With 6 it goes from 6 to 4. For that case the shown choices may differ from today for the same tile, since RangeInt is probably consumed differently when asked for fewer indices. A fewer-drawn `random` may also shift later rolls in DealEventEffect. That only affects saves with an affix above four, and it is the intended behaviour.

A test should pin the count passed to UpdateSelectItem for affix values 0.5, 2.7, 4 and 6, giving 1, 2, 4 and 4. It should also check that a subclass overriding MaxSelectCount gets both the slot count and the clamp it sets.

@@ -7,13 +7,20 @@
         
         protected List<MapEventSelectData> allInfo;
         
+        // Number of choice slots the altar shows; also the most choices that are ever drawn.
+        protected virtual int MaxSelectCount {
+            get {
+                return 4;
+            }
+        }
+        
         protected override TplMapEvent GetCurTpl() {
             return TplMapEvent.GetTpl(4);
         }
         
         public override void Init() {
             base.Init();
-            this.SetSelectItemCount(4, false);
+            this.SetSelectItemCount(this.MaxSelectCount, false);
             allInfo = new List<MapEventSelectData> {
                     new MapEventSelectData().SetEffectType(eMapEventEffectType.find3Card, 1),
                     new MapEventSelectData().SetEffectType(eMapEventEffectType.Lan, 1),
@@ -39,7 +46,7 @@
             base.UpdateInfo(_Data);
             // Three choices by default, or four when the altar add-one range is positive. A
             // positive map affix 22 replaces the count outright, and the cast truncates: 2.7 gives
-            // 2. Only four slots exist, so any extra picks are never shown.
+            // 2. The count is then held between one and the slot count, so extra picks are not drawn.
             int length = 3;
             this.traAllItem.gameObject.SetActive(true);
             List<MapEventSelectData> items = new List<MapEventSelectData>();
@@ -52,6 +59,9 @@
                 length = ((int)(addRange));
             }
             int total = allInfo.Count;
+            // Keep at least one choice so the altar can always be finished, and never draw more
+            // than there are slots or pool entries.
+            length = Mathf.Clamp(length, 1, Mathf.Min(this.MaxSelectCount, total));
             // Indices come from the per-tile seeded generator, so the same tile offers the same
             // choices.
             List<int> indexList = QTool.RangeInt(total, length, random, data.EventData.firstIndex);
